The guide toast on the app launcher's edit entry is limited to a small number of showings, but nothing spaces them out. Someone who rearranges several apps in one sitting sees it on every selection and uses up the whole allowance within minutes, so it is gone by the time a reminder would help. After the toast has appeared, please keep it quiet for ten minutes while the service keeps running. Selections made in that time must not count against the allowance. The menu must still open on every selection, and the saved count must keep its present form.

Once the launcher layer and an item in it have been found, the only thing that decides whether the guide appears is `popupCount > 0`. Each selection that reaches that test with a positive count takes one off, queues the save and calls `ShowToastpopup`. The count therefore measures selections and not occasions on which the user might need the hint. The comment above the test says as much: starting at 5, the first five selections show the toast and every later one skips it.

That does not suit a guide. The edit entry is something people probably select several times in a row, once for each app they want to move or remove. The second toast a minute after the first teaches nothing new, yet it costs as much as one shown a week later. What is missing is a notion of how recently the guide was shown, so I want a second condition beside the count, and the decrement has to sit behind both.

Take a count of 5 and selections at minutes 0, 1, 2, 3 and 4. Today all five show the toast, the count goes 4, 3, 2, 1, 0, and the guide never returns. With a ten-minute quiet period, the selection at minute 0 shows it and leaves 4, and the next four show nothing and leave 4 alone. A selection at minute 12 shows it again and leaves 3. If the count is already 0, the first condition fails as it does now and the elapsed time does not matter.

For the clock I prefer `Stopwatch` to comparing `DateTime` values. A television may well correct its wall clock after start-up, once it has network time, and a jump backwards could silence the guide for far longer than intended, while a jump forwards would cut the wait short. A stopwatch only moves forward. It may not advance while the device is suspended, which would make the quiet period a little longer in real time; for a hint, erring towards silence is acceptable.

I considered storing the time of the last toast next to the count, so that the wait would survive a restart. That would change what is kept on disk, and an older saved file would then need special handling. The gain is small: after a restart the first selection may show the guide once more, and it still spends one from the saved allowance. Keeping the time in memory leaves the saved form alone.

The stopwatch should be static. The component is registered with the factory through its `Alloc` method, so a fresh instance can probably be created while the service runs, and an instance field would forget the last toast at that moment. The allowance is already shared across instances through its file, so a shared wait matches it. A null stopwatch means no toast has been shown yet in this process, and that has to count as due, otherwise the first guide would never appear. I assume selections arrive on a single thread, as UI callbacks usually do, so I add no locking.

The stopwatch is started right after the `ShowToastpopup` call, so that the wait begins only once the toast has really been requested. The menu request comes after this block in its own `try`, outside the condition, so a selection during the quiet period still goes on to it. The header comment and the example above the test both describe one decrement per selection, which stops being true, so they need rewording along with the code.

A test should pin down that the first selection shows the toast and lowers the count by one, that a second one straight afterwards does neither but still requests the menu, and that a count of 0 shows nothing however long the wait has been. The boundary is inclusive: exactly ten minutes counts as due. Because the stopwatch is static, such tests have to clear it between cases, or the first one will silence the rest.

@@ -2,10 +2,12 @@
  * Implements the edit entry of the app launcher. When selected, it finds the launcher layer among
  * its grandparent's children, takes that layer's last child and asks a menu service to open a menu
  * for it, using reflection to reach an extension instance when one exists. A counter kept in a
- * file limits how often an edit guide toast appears. The counter is read at construction,
- * decremented on each selection while positive, and written back on a background task.
+ * file limits how often an edit guide toast appears, and a quiet period after each toast keeps
+ * repeated selections from using the counter up at once. The counter is read at construction,
+ * decremented each time the toast is shown, and written back on a background task.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Tizen.TV.Service.CoBA.BPI;
@@ -30,6 +32,18 @@
         /// cannot be read or parsed.
         /// </summary>
         int popupCount;
+
+        /// <summary>
+        /// Quiet period after an edit guide toast. Selections made within it neither show the
+        /// toast nor use up popupCount.
+        /// </summary>
+        private static readonly TimeSpan GUIDE_INTERVAL = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Time since the last edit guide toast, or null when none was shown in this process.
+        /// Static so that the quiet period outlives a single component instance; a Stopwatch is
+        /// not affected by changes of the system clock.
+        /// </summary>
+        private static Stopwatch sinceLastGuide;
 
         public CompLifestyleAppLauncherEdit(Component parent, string instanceId)
             : base(parent, CLASS_ID, instanceId)
@@ -81,9 +95,10 @@
             var lastComponent = layerComponent.ChildAll()?.Last();
             FSLogger.ErrorC("%s1 , popupCount : %d1", lastComponent.ID, popupCount);
 
-            // Example: starting at 5, the first five selections show the toast and save 4, 3, 2, 1
-            // and 0; later selections skip it.
-            if (popupCount > 0)
+            // Example: starting at 5, selections at least GUIDE_INTERVAL apart show the toast five
+            // times and save 4, 3, 2, 1 and 0; later selections skip it. A selection that follows
+            // the last toast sooner skips it as well and leaves the count as it is.
+            if (popupCount > 0 && IsGuideDue())
             {
                 popupCount--;
                 // The save runs off the calling thread and writes whatever popupCount holds when
@@ -95,6 +110,8 @@
                 }, null, false, 5000);
 
                 ToastPopupWidget.Instance.ShowToastpopup(ToastPopupWidget.EToastPopupID.EDIT_GUIDE_MSG);
+                // The quiet period starts only once the toast has been requested.
+                sinceLastGuide = Stopwatch.StartNew();
             }
 
             try
@@ -120,6 +137,15 @@
                 // Exceptions from the menu request are logged and not rethrown.
                 FSLogger.ErrorC (e.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the quiet period after the last edit guide toast is over. Always true
+        /// before the first toast of this process.
+        /// </summary>
+        private static bool IsGuideDue()
+        {
+            return sinceLastGuide == null || sinceLastGuide.Elapsed >= GUIDE_INTERVAL;
         }
 
         private void ReadCount()
